A bubble for a red packet the player sent only shows the right claim state at the moment its chat message is filled in. If the state is changed afterwards, the packet button keeps its old picture while the component already reports the new state. A bubble on screen should be able to follow a change to its own packet, and must ignore news about any other packet.

EState is a plain auto-property with a public setter, so assigning it stores a value and does nothing else. The picture on the packet button comes from a separate call in SetData, which passes (int)EState to the state controller. The two agree right after SetData, but any later assignment separates them. The tap handling probably branches on EState, so a bubble could look unclaimed and yet react as claimed.

I want the stored state and the drawn state to be one thing, so the setter should do the drawing. A separate redraw method would leave the public setter as the same trap, since every caller would have to remember the second call. Running SetData again is not a good substitute either: it needs the whole ChatMessage_Public, the index and the list, and it also requests the player icon again, all for one changed controller page. With the setter drawing, SetData needs just one assignment, and I put it where the controller is set today, so the button is still drawn after the name and before the description text.

Changing the state alone is not quite enough. Info is taken from the chat message, so it describes the packet as that message carried it, and a later look at the packet probably uses that object. I therefore add UpdateRedPacker, which takes a newer M_RedPacket_Info together with the state. It compares the ids first, because by the time news arrives the bubble may have been filled with another message. I compare against Info.Id rather than RedPackerId, since Info is what SetData takes from the message, while RedPackerId is an independent settable property. The bool result tells the caller whether this bubble was the right one.

Take a bubble filled from a message whose state is 0. SetData selects page 0. If EState is then set to ERedPackerState.HaveGet, the present property returns HaveGet while the button stays on page 0; with the new setter the button moves to page (int)HaveGet in the same step. For the new method, suppose the bubble holds packet 7. An update for packet 9 returns false and leaves Info, the state and the button alone, while an update for packet 7 replaces Info, redraws the button and returns true.

The setter now needs the view item, which Awake assigns; the chat item creates this component through AddComponent with the item and then calls SetData, so that order should hold. The caller of UpdateRedPacker has to pass a complete packet, because it replaces Info outright. I leave the name and description text as drawn, since they should not differ for the same packet. A test should pin down that the controller index follows every EState assignment, that SetData ends with the same page and text as before, and that a mismatched id changes nothing. Whatever receives claim results still has to be connected to the new method.

@@ -26,7 +26,20 @@
         private M_RedPacket_Info Info;
         private int Index;
         public long RedPackerId { get; set; }
-        public ERedPackerState EState { get; set; }
+        private ERedPackerState eState;
+        public ERedPackerState EState
+        {
+            get
+            {
+                return eState;
+            }
+            set
+            {
+                eState = value;
+                // The button state index equals the numeric ERedPackerState value.
+                item_RightRedPacker.Btn_ListRightRedPacker.state.SetSelectedIndex((int)eState);
+            }
+        }
         public void Awake(FUIItem_RightRedPacker rightRedPacker)
         {
             item_RightRedPacker = rightRedPacker;
@@ -47,7 +60,6 @@
         {
             Info = message.chatMessage.RedPacket;
             Index = index;
-            EState = message.RedPackerState;
             item_RightRedPacker.Btn_Icon.VIPState.selectedIndex = Info.Sender.Vip > 0 ? 0 : 1;
             item_RightRedPacker.Btn_Icon.VIP.VipLv_Text.text = Info.Sender.Vip.ToString();
             // The frame type and icon come from the chat message's user info, while VIP, head
@@ -55,9 +67,22 @@
             ChatHelper.SetIconKuang((EPlayerType)message.chatMessage.ChatMessage.ChatUserInfo.PlayerType, item_RightRedPacker.Btn_Icon.iconKuang, Info.Sender.HeadFrame);
             ChatHelper.RequestIcon(message.chatMessage.ChatMessage.ChatUserInfo, item_RightRedPacker.Btn_Icon.playerIcon.playerIcon, Index, list);
             item_RightRedPacker.name.text = Info.Sender.Name;
-            // The button state index equals the numeric ERedPackerState value.
-            item_RightRedPacker.Btn_ListRightRedPacker.state.SetSelectedIndex((int)EState);
+            // Assigning the state also redraws the packet button.
+            EState = message.RedPackerState;
             item_RightRedPacker.Btn_ListRightRedPacker.ChatText.text = Info.Description;
+        }
+        // Brings a bubble that is already filled up to date with a newer version of its packet.
+        // Returns false and changes nothing when the bubble holds a different packet.
+        public bool UpdateRedPacker(M_RedPacket_Info latest, ERedPackerState state)
+        {
+            // The bubble may have been filled with another message in the meantime.
+            if (latest.Id != Info.Id)
+            {
+                return false;
+            }
+            Info = latest;
+            EState = state;
+            return true;
         }
         public void OnClickRedPacker()
         {
